The constructor's cleanup on failure is hard to follow. It tracks success with two boolean flags, and the outer flag `bDisposing` is set to true on success, which reads as the opposite of what it means. The same guarantees should be expressed directly, without flags, and the behaviour must stay exactly as it is.

The constructor allocates a raw block for the XML document and calls `CXMLEasyDoc.Construct` on it. It needs two guarantees: a failing Construct must free the raw block, and any exception in the constructor body must call `base.Dispose(true)`. Today both are done with the "set a flag at the end of try, test it in finally" pattern. `constructed` guards the `Marshal.FreeHGlobal`, and `bDisposing` guards the base disposal. The outer flag is the confusing one. It becomes true exactly when nothing needs disposing, and it shares its name with the `Dispose(bool bDisposing)` parameter, which means something else entirely.

Both finally blocks act only on the failure path, so each is really a catch that cleans up and rethrows. I write each one as `catch { ...; throw; }`. The bare `throw;` keeps the original exception and its stack trace, so callers see the same exception as before. I keep the nesting and the order: the inner handler frees the block first, then the outer handler disposes the base. I considered moving allocation and construction into a helper placed next to `DestroyXmlTree`. That would only move the flag logic elsewhere and roughly double the size of the change, without removing anything.

Two paths show the behaviour is unchanged. If Construct throws, the old code reaches the inner finally with `constructed` false and frees `xmlDocMemory`, and the outer finally then sees `bDisposing` false and calls `base.Dispose(true)`. The new code frees the block in the inner catch, rethrows, calls `base.Dispose(true)` in the outer catch, and rethrows again. The result is the same two calls in the same order. On success the old code sets both flags and the finallies do nothing, while the new code never enters a catch. In both versions `_xmlDoc` is assigned and comments are kept. If `setKeepComments` throws, both versions call only `base.Dispose(true)`, which does not reach the override's `DestroyXmlTree`, so the constructed document is never freed. I leave that path alone on purpose.

The existing comment about a failing Construct and the base disposal stays accurate. A test should force Construct to fail and check that the exception propagates unchanged. It should also check that a normally constructed report still produces XML through `GenerateXML` and `GetFlushedXML`.

@@ -30,37 +30,28 @@
 
 	public unsafe ReportRestbeitragsschuld()
 	{
-		bool bDisposing = false;
 		try
 		{
 			this._threadInitialized = new ManualResetEvent(false);
 			// A failing Construct frees the raw block; any exception before the end of the try
 			// disposes the base.
 			CXMLEasyDoc* xmlDocMemory = (CXMLEasyDoc*)Marshal.AllocHGlobal(sizeof(CXMLEasyDoc));
-			bool constructed = false;
 			try
 			{
 				this._xmlDoc = CXMLEasyDoc.Construct(xmlDocMemory);
-				constructed = true;
 			}
-			finally
+			catch
 			{
-				if (!constructed)
-				{
-					Marshal.FreeHGlobal((IntPtr)xmlDocMemory);
-				}
+				Marshal.FreeHGlobal((IntPtr)xmlDocMemory);
+				throw;
 			}
 
 			this._xmlDoc->setKeepComments(true);
-
-			bDisposing = true;
 		}
-		finally
+		catch
 		{
-			if (!bDisposing)
-			{
-				base.Dispose(true);
-			}
+			base.Dispose(true);
+			throw;
 		}
 	}
 
